On a removal job, pages learn about a new tip location only if it is chosen while the job details are in the foreground. If the selection changes while the details are paused, the pages are never told and can go on showing the old location after the driver returns. After a resume, pages should be told the current selection once if it differs from the one in force at the pause, at a moment when pages that subscribe during their own resume also hear it. An unchanged selection should stay silent, and notifications in the foreground should work as they do today.

The fragment sits between the activity and the wizard pages. The activity owns the selected tip location and raises SelectedTipLocationChanged; the fragment has a delegate of the same name that the pages subscribe to, and OnSelectedTipLocationChanged passes each value from one to the other. The link exists only between OnResume, where the handler is attached to the DataContext, and OnPause, where it is taken off again. Outside that window the activity's delegate has nothing of ours in it.

That window is the cause of the gap. A change raised while the fragment is paused reaches no handler here, and OnResume merely attaches the handler again without asking whether anything happened in between. The delegate carries changes and has no memory, so a missed change stays missed until somebody picks yet another location. The most likely route is a picker or other screen on top of the job: Android hands a result back to an activity before it resumes, so a selection applied at that point would probably be raised just before we listen again.

Take location A selected when the fragment pauses, and B set on the activity during the pause. Under the present code the activity raises its delegate with B, our handler is not attached, and after the resume the pages' delegate is not invoked at all. A page that drew A keeps A, while GetSelectedTipLocation on the activity already answers B. For a removal job that means a page can show a destination that is not the one the job holds, which is worse than a cosmetic slip.

One remedy would be to keep the handler attached for the whole life of the fragment. I decide against it, because the comment in OnResume states the intent plainly: at most one handler, and only in the foreground. Dropping that would push updates into pages that are themselves paused, or else require a queue in the handler. It would also replay intermediate choices, when only the final one matters to a page.

Comparing state fits better. The activity can always be asked for the current selection through GetSelectedTipLocation, so it is enough to remember the answer at the pause and ask again after the resume. If the two differ, the pages get the current value once through the same delegate they already use. They need no new subscription and no new method, and the interface between fragment and activity stays as it is.

The timing after the resume needs care. A parent fragment's OnResume runs before its child fragments are resumed, and the pages probably are children that may well subscribe in their own OnResume. Invoking the delegate directly inside our OnResume could therefore call an empty delegate and lose the change a second time. So I post the check to the fragment's view: it runs after the current round of lifecycle callbacks, when such pages have had the chance to subscribe.

Posting opens a small interval of its own, and two things can happen in it. The fragment can be paused again before the posted check runs. The check then sees that IsResumed is false and leaves everything untouched, and the next OnPause must not overwrite the remembered selection. If it did, A would be replaced by B as the baseline, the following comparison would find B equal to B, and the pages would again never hear of B. That is why RememberTipLocation returns early while a catch-up is still due.

The other case is a live change in that interval. With A remembered and B current, the activity might raise C before the posted check runs. The ordinary handler delivers C, and at that point the pages are up to date, so the handler ends the catch-up before it invokes the delegate. The posted check then finds nothing due and returns. Without this, the pages would receive C twice in a row. The same guard makes it harmless if two quick resumes each post a check.

The first resume of a new fragment is deliberately silent. No pause has gone before, isCatchUpDue is false, and ScheduleCatchUp returns without posting. The pages are fresh at that point and can read the selection through the fragment's own context methods. The same holds when Android recreates the fragment after the process is gone: the two fields live only in the instance, and I see no reason to write them to saved state, since newly built pages have no stale value to correct.

Equality is worth a thought. I compare with object.Equals, which honours an Equals override on TipLocationEntity if there is one and falls back to reference identity otherwise. Whether the entity overrides it still has to be checked. If it does not, and the activity reloads its locations during the pause, the same location may arrive as a different instance and the pages get one notification they did not strictly need. That errs on the safe side. An entity altered in place would count as unchanged, which is acceptable because the selection itself has not moved.

A selection that is cleared during the pause also counts as a change. With A at the pause and null afterwards, the comparison is unequal and the delegate is invoked with null. The present handler places no condition on the value either, so this is not a new kind of argument in principle, but I want to check that the pages accept null there. Going from A to B and back to A while paused gives equal values, and nothing is sent, which is right because the pages never showed B.

The remaining assumption concerns the activity. GetSelectedTipLocation is now also called in OnPause and in the posted check, so it ought to be a plain read without side effects. Its name and its use as a pass-through suggest that, though it should be confirmed in the activity. From the rest of the program I know that the removal job editor view creates this fragment through its factory method and pushes tags and serial numbers into it; none of that depends on the tip location link, so it needs no adjustment.

The comments need to follow. The opening description says the relay works only while the fragment is resumed, which remains true of the moment of delivery but would mislead without the catch-up, so I extend it. The remarks on the delegate should also tell page authors that a call can come shortly after a resume and carries the current selection, not each choice made in between. The comment about attaching and detaching the handler still holds as written.

A test should use a fake activity context whose selection can be changed freely and a page handler that records its calls. A at the pause and B at the resume must give exactly one call with B, including for a handler attached only after OnResume has returned. A at both ends must give none, and neither must a first resume. Then come the two interval cases: a second pause before the posted check must still end in one call with B after the next resume, and a live C before the check must give one call with C and nothing more.

@@ -4,7 +4,8 @@
  * overview and removal scan pages, optional customer and driver signature pages, and a review
  * page. Tag and serial number values are pushed into the page at index 1. The activity's
  * SelectedTipLocationChanged is relayed to this fragment's own delegate only while the fragment is
- * resumed.
+ * resumed. When the selection changes during a pause, the pages are told the current selection once
+ * after the next resume, provided it differs from the selection at the time of the pause.
  */
 using SYNOLIO.Mobile.GarvoTra.Entity;
 using System;
@@ -32,8 +33,29 @@
         /// <summary>
         /// Pages subscribe to this delegate. Because it is a settable Action, += combines handlers
         /// and a plain assignment replaces them all.
+        /// Handlers are called for each change while the fragment is resumed. Shortly after a resume
+        /// they may also be called once for a change that happened during the pause; that call
+        /// carries the current selection, not every selection made in between.
         /// </summary>
         public Action<TipLocationEntity> SelectedTipLocationChanged { get; set; }
+
+        #endregion
+
+
+
+        #region Private Fields
+
+        /// <summary>
+        /// True from a pause until the pages are known to be up to date again. It stays false until
+        /// the first pause, because new pages have no outdated selection to correct.
+        /// </summary>
+        private bool isCatchUpDue;
+
+        /// <summary>
+        /// The selection the pages knew when the fragment was paused. Only meaningful while
+        /// isCatchUpDue is true, since null is also a valid selection.
+        /// </summary>
+        private TipLocationEntity tipLocationAtPause;
 
         #endregion
 
@@ -121,11 +143,14 @@
             // Subscribing on resume and removing on pause keeps at most one handler on the
             // activity, and only while the fragment is in the foreground.
             this.DataContext.SelectedTipLocationChanged += OnSelectedTipLocationChanged;
+            this.ScheduleCatchUp();
         }
 
         public override void OnPause()
         {
             this.DataContext.SelectedTipLocationChanged -= OnSelectedTipLocationChanged;
+            // From here on changes are no longer relayed, so keep what the pages know by now.
+            this.RememberTipLocation();
             base.OnPause();
         }
 
@@ -148,8 +173,70 @@
             this.DataContext.SetSelectedTipLocation(tipLocation);
         }
 
+        /// <summary>
+        /// Stores the current selection as the one to compare with after the next resume.
+        /// </summary>
+        private void RememberTipLocation()
+        {
+            if (this.isCatchUpDue)
+            {
+                // Paused again before the last catch-up ran: the pages still know the older
+                // selection, so that one has to remain the base of the comparison.
+                return;
+            }
+
+            this.tipLocationAtPause = this.DataContext.GetSelectedTipLocation();
+            this.isCatchUpDue = true;
+        }
+
+        /// <summary>
+        /// Arranges for the pages to be told about a selection that changed during the pause.
+        /// </summary>
+        private void ScheduleCatchUp()
+        {
+            if (!this.isCatchUpDue)
+            {
+                return;
+            }
+
+            // This fragment is resumed before its child fragments. Posting delays the check until
+            // pages that subscribe in their own OnResume have done so.
+            this.View?.Post(this.CatchUpTipLocation);
+        }
+
+        /// <summary>
+        /// Relays the current selection if it is not the one the pages knew at the pause.
+        /// </summary>
+        private void CatchUpTipLocation()
+        {
+            if (!this.isCatchUpDue || !this.IsResumed)
+            {
+                // Either a live change was relayed first, or the fragment is paused again and the
+                // next resume schedules a new check.
+                return;
+            }
+
+            var currentTipLocation = this.DataContext.GetSelectedTipLocation();
+            if (object.Equals(currentTipLocation, this.tipLocationAtPause))
+            {
+                this.EndCatchUp();
+                return;
+            }
+
+            this.OnSelectedTipLocationChanged(currentTipLocation);
+        }
+
+        private void EndCatchUp()
+        {
+            this.isCatchUpDue = false;
+            this.tipLocationAtPause = null;
+        }
+
         private void OnSelectedTipLocationChanged(TipLocationEntity tipLocation)
         {
+            // This value brings the pages up to date, so a check that is still posted must not
+            // relay it a second time.
+            this.EndCatchUp();
             // ?. skips the call when no page has subscribed.
             this.SelectedTipLocationChanged?.Invoke(tipLocation);            
         }
